The installer fixes two things that operators often need to decide per machine. The service always runs as NetworkService, and it is always registered for manual start, so after a reboot it stays down until someone starts it or changes the setting by hand. Let whoever runs InstallUtil choose the account and the start type with `/account=` and `/starttype=`. An install without them must register the service as it does today. A value that is not recognised should stop the install with a clear message. The accepted values should appear in InstallUtil's help and in the console notice about using InstallUtil.

The installer builds its two nested installers in the constructor, with everything decided there. The process installer gets `ServiceAccount.NetworkService` with a null user name and password. The service installer gets a name, description, display name and a dependency on MSMQ, but no start type. `ServiceInstaller` defaults to `ServiceStartMode.Manual` when nobody sets one, so a gateway registered this way does not come back after a reboot.

Take an operator who runs InstallUtil with `/starttype=automatic` before the assembly name. InstallUtil accepts the argument and places it in the install context, but nothing here reads it, so the service is registered as Manual and the operator is not told. The same happens with `/account=localservice`: the service still runs as NetworkService. The only remedy today is to correct the settings afterwards in the services console or with a script, on every machine and after every reinstall.

The cause is partly one of timing. The constructor runs before InstallUtil has handed the installer its `Context`, so the options cannot be read where the values are set now. They become available when `Install` is called. That means the two nested installers have to outlive the constructor, so I turn the locals into fields, `m_ServiceProcessInstaller` and `m_ServiceInstaller`, in the `m_` style the host class uses. Their order in `Installers.AddRange` stays the same.

I override `Install` rather than `OnBeforeInstall`. Both run early enough, but the base class wraps an exception from the before-install event in a general one about the event handler, which would bury the message the operator needs. In `Install` I can read the options, apply them and then call `base.Install(stateSaver)`, and a refusal arrives as the `InstallException` I throw.

Simply changing the fixed values to Automatic would be smaller, but it would change every existing install script's result without anyone asking for it. Reading the choices from the application configuration file is another possibility, but an installation decision belongs with the installation command, and InstallUtil already has a way to carry it. So the defaults stay as they are. I also write `StartType = ServiceStartMode.Manual` into the initialiser, which changes nothing in the result but puts the default in view beside the account, where `Install` picks it up as the fallback.

For matching values I compare the text with the names of an explicit list of allowed enum members, ignoring case. `Enum.Parse` looks shorter, but it also accepts numbers and comma-separated combinations, so `/account=2` would quietly mean something. The explicit list also keeps the start types to the three that make sense for this service, Automatic, Manual and Disabled, even on framework versions whose enum holds driver start modes as well.

With the new code, `/starttype=automatic` gives `ServiceStartMode.Automatic` and leaves the account at NetworkService. `/account=localservice` gives `ServiceAccount.LocalService` and leaves the start type at Manual. `/starttype=auto` matches none of the names, so the install stops with "The value 'auto' is not valid for /starttype. Use one of: Automatic|Manual|Disabled." With no options at all, `Context.Parameters` returns null for both names, and the values set in the constructor are used as they stand.

An option given without a value, such as a bare `/account`, is the case most easily got wrong. InstallUtil stores it as an empty text rather than leaving it out, so it is not null and it matches no allowed name. It is therefore refused. I think that is right: somebody who typed the option meant to choose something, and falling back to the default would hide the slip.

Both options are read before either is applied, and both before `base.Install` runs. If the account is fine and the start type is not, no service has been registered when the exception is thrown. InstallUtil then goes through its own rollback, and since the nested installers have not run there is no service for it to remove. It may still log a remark about the incomplete saved state, so I want to look at that output once by hand.

The User account needs a logon. `ServiceProcessInstaller` already handles this itself: when its account is User, it takes `/username` and `/password` from the context and shows a prompt if they are not there. The constructor leaves both properties null, which is what lets that happen. I only need to offer User as a value and mention the two options in the help, and I add no credential handling of my own.

Uninstalling needs no matching work. The service is found by its name, `asmcnsgw`, and that does not depend on either option, so removing a service works the same whichever account or start type it was registered with. I leave the name fixed on purpose: running several copies side by side is a different question, and the global name passed to `Run` suggests the host is meant to be single anyway.

Options that nobody can discover are of little use, so the help has to be part of this. InstallUtil prints an installer's `HelpText` when asked for help on an assembly, and I override it to put the two options first and then whatever the base class collects from the nested installers. The same text goes after the existing sentence in `Main`, because somebody who tries `/install` is being sent to InstallUtil at that moment. It is still written only for an interactive user, and the existing sentence keeps its wording. The accepted values in the help and in the error both come from the same lists, so the two cannot drift apart. The class summary says which account the service runs under, and both it and the header comment need to mention the options.

Tests can drive most of this without registering anything, by giving the installer an `InstallContext` and checking what it resolves, though calling `Install` with good values would reach the service control manager and belongs on a disposable machine. The refusal can be tested directly: `/starttype=auto` and a bare `/account` must each throw `InstallException`, and the nested account and start type must still be NetworkService and Manual afterwards. On the disposable machine I would pin three installs: no options, `/starttype=automatic`, and `/account=localservice` in lower case. The first matters most, because existing scripts rely on it.

@@ -3,9 +3,12 @@
  * the installer that InstallUtil uses to register it as a Windows service. On start, the host
  * builds a Unity container, passes it to a new CnsGatewayController and starts that controller. On
  * stop, it stops the controller if one was created. Main turns away a lone /install or /uninstall
- * argument, so installation goes through InstallUtil and the installer class below.
+ * argument, so installation goes through InstallUtil and the installer class below. The installer
+ * takes the service account and start type from InstallUtil options, and keeps its defaults for
+ * any that are left out.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Linq;
@@ -41,6 +44,7 @@
                 if (Environment.UserInteractive)
                 {
                     System.Console.WriteLine("This application does not support native install/uninstalling - use InstallUtil instead.");
+                    System.Console.WriteLine(CnsGatewayHostInstaller.OptionsHelp);
                 }
 
                 return;
@@ -89,15 +93,16 @@
     }
 
     /// <summary>
-    /// RunInstaller(true) lets InstallUtil find this class. The service runs under the
-    /// NetworkService account, so no user name or password is given.
+    /// RunInstaller(true) lets InstallUtil find this class. Unless the /account and /starttype
+    /// options say otherwise, the service runs under the NetworkService account, which needs no
+    /// user name or password, and is started manually.
     /// </summary>
     [RunInstaller(true)]
     public class CnsGatewayHostInstaller : Installer
     {
         public CnsGatewayHostInstaller()
         {
-            var serviceProcessInstaller = new ServiceProcessInstaller
+            m_ServiceProcessInstaller = new ServiceProcessInstaller
             {
                 Account = ServiceAccount.NetworkService,
                 Password = null,
@@ -105,16 +110,83 @@
             };
 
             // ServicesDependedOn makes the service control manager start MSMQ before this service.
-            var serviceInstaller = new ServiceInstaller
+            m_ServiceInstaller = new ServiceInstaller
             {
                 Description = Resources.CnsGatewayHostInstallerServiceInstallerDescription,
                 ServiceName = "asmcnsgw",
                 DisplayName = Resources.CnsGatewayHostInstallerServiceInstallerDisplayName,
-                ServicesDependedOn = new[] { "MSMQ" }
+                ServicesDependedOn = new[] { "MSMQ" },
+                StartType = ServiceStartMode.Manual
             };
 
-            Installers.AddRange(new Installer[] { serviceProcessInstaller, serviceInstaller });
+            Installers.AddRange(new Installer[] { m_ServiceProcessInstaller, m_ServiceInstaller });
+        }
 
+        /// <summary>
+        /// InstallUtil prints this text when it is asked for help on the assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get { return OptionsHelp + Environment.NewLine + base.HelpText; }
         }
+
+        internal static string OptionsHelp
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "InstallUtil options, given before the assembly name:",
+                    "  /account=" + ListValues(s_Accounts) + " (default NetworkService)",
+                    "  /starttype=" + ListValues(s_StartTypes) + " (default Manual)",
+                    "With /account=User, the logon comes from /username and /password, or from a prompt."
+                });
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The options are read here because Context is not yet set when the constructor runs.
+            // Both are checked before base.Install, so a bad value registers nothing.
+            var account = ReadOption("account", m_ServiceProcessInstaller.Account, s_Accounts);
+            var startType = ReadOption("starttype", m_ServiceInstaller.StartType, s_StartTypes);
+
+            m_ServiceProcessInstaller.Account = account;
+            m_ServiceInstaller.StartType = startType;
+
+            base.Install(stateSaver);
+        }
+
+        private T ReadOption<T>(string name, T defaultValue, T[] allowedValues)
+        {
+            // The value is null only when the option was left out. An option without a value
+            // matches no allowed name and is refused.
+            var text = Context.Parameters[name];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            foreach (var allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            throw new InstallException(string.Format("The value '{0}' is not valid for /{1}. Use one of: {2}.", text, name, ListValues(allowedValues)));
+        }
+
+        private static string ListValues<T>(T[] values)
+        {
+            return string.Join("|", values.Select(value => value.ToString()).ToArray());
+        }
+
+        private static readonly ServiceAccount[] s_Accounts = { ServiceAccount.NetworkService, ServiceAccount.LocalService, ServiceAccount.LocalSystem, ServiceAccount.User };
+        private static readonly ServiceStartMode[] s_StartTypes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+
+        private readonly ServiceProcessInstaller m_ServiceProcessInstaller;
+        private readonly ServiceInstaller m_ServiceInstaller;
     }
 }
